The memory manager keeps a list of every server-side and shareable block it hands out, but nothing outside the class can see that list. A caller cannot ask how many tracked blocks are still outstanding or how large they are, and there is no way to release everything that is left when a batch of work or the program finishes. Any block a caller forgets to free stays reserved until the process exits. We want a way to query the outstanding tracked blocks, both count and total size, and a single call that frees all of them.

Every call to `Allocate` with the manager enabled goes through `PBuffer.MakeServerBuffer` and appends the result to `allocateds`. A block leaves the list only through `Free(IntPtr)`, `Free(PBuffer)` or `RemovePBufFromAllocList` when the buffer disposes itself. The class already has a private `NumBuffer` property over that list, but nothing public uses it. Code that allocates through `AllocMem`, `AllocOptimal` or `ClonePBuffer` therefore cannot tell whether it has leaked anything. The only cleanup path is freeing each buffer one by one, which needs the caller to still hold every reference.

The missing pieces are two read-only figures, the number of tracked blocks and their total size, and one bulk release. I want all three reachable statically, because every caller outside the tests works through statics such as `MemoryManager.AllocMem` and `MemoryManager.FreeMem`. The instance constructor is public, but nobody uses it that way.

The statics need care around `Instance`. Its getter calls `Initialize(true, true)` when no instance exists. That switches the manager on and, in a 32-bit process, reserves a large shared block. A diagnostic query or a shutdown cleanup must not do that. So the new statics read the `instance` field directly and check `useManager` as well, returning 0 when either is missing. This matches `FreeMem` and `ClearMemAddressSpace`, which only route to the manager when `useManager` is set. After `Initialize(false, …)` the statics report 0 even if an older instance is still around, because `AllocMem`, `FreeMem` and `ClearMemAddressSpace` also treat the manager as off then.

For the size I sum `FullLength` over the list in a private `TrackedBytes`, placed next to `NumBuffer`. `FullLength` is the byte figure the class already uses for `CopyMemory`, where ten ints count as 40 bytes. `Length` counts elements and would mix units across element types. For example, after `Allocate(1000)` and `Allocate(typeof(int), 10)`, the list holds two buffers with `FullLength` 1000 and 40. The new statics report 2 blocks and 1040 bytes. Today the only way to learn either number is a debugger.

The bulk release needs care because `Dispose` may call back through `RemovePBufferFromAllocList` into `RemovePBufFromAllocList`, which changes `allocateds`. I could loop on `LastAllocated` and call `Free(PBuffer)` until the list is empty. But `Free(PBuffer)` returns early for an already disposed buffer without removing it, so a stray disposed entry would make that loop spin forever. Instead I snapshot the list into an array, clear the list, and walk the snapshot newest first, disposing each buffer that is not already `Disposed`. After the clear, the callback from `Dispose` finds nothing and returns quietly, which that method already allows. The method returns how many buffers it disposed and traces each one by `MappingName`, not `Address`, so the trace never triggers a mapping.

I keep the per-buffer work the same as `Free(PBuffer)`, which only calls `Dispose` and does not call `DeleteServerMemory`. Adding the server delete here would make bulk freeing behave differently from freeing one buffer at a time. If that turns out to be needed, it belongs in both paths. `Dispose` also only releases memory once its reference count reaches zero, the same as in `Free`. The bulk release therefore drops the manager's tracking, and it frees the memory wherever no other reference is held.

Nothing existing changes. Allocation, `Free`, `FreeMem`, cloning and copying keep their exact behaviour, messages and exceptions, and no name used elsewhere moves. A test should pin down several things. With the manager enabled, two allocations report a count of 2 and a byte total equal to the sum of their `FullLength`. `FreeAllMem` returns 2, and afterwards both figures are 0 and `FindPBuffer` finds neither block. With the manager disabled, or before any `Initialize`, all three return 0 and leave the manager uncreated, so a later `AllocMem` still takes the HGlobal path. A managed buffer from `AllocManaged` is never in the list, so it is neither counted nor freed.

@@ -59,10 +59,31 @@
       // both flags forced to true.
       get { if (instance == null) Initialize(true, true);  return instance; }
     }
+    /// <summary>
+    /// Number of server-side and shareable blocks the manager still tracks. Zero when the manager
+    /// is disabled or has not been created; reading it never creates the manager.
+    /// </summary>
+    public static int AllocatedBlockCount {
+      get { return (useManager && instance != null) ? instance.NumBuffer : 0; }
+    }
+    /// <summary>
+    /// Total bytes (FullLength) of the blocks counted by AllocatedBlockCount.
+    /// </summary>
+    public static long AllocatedBlockBytes {
+      get { return (useManager && instance != null) ? instance.TrackedBytes : 0; }
+    }
     #endregion
 
     private int NumBuffer {
       get { return allocateds.Count;  }
+    }
+    private long TrackedBytes {
+      get {
+        long total = 0;
+        foreach (PBuffer buf in allocateds)
+          total += buf.FullLength;
+        return total;
+      }
     }
     private PBuffer LastAllocated {
       // Precondition: at least one buffer in the list, otherwise the index is -1 and ArrayList
@@ -252,6 +273,27 @@
           return;
         }
       }
+    }
+
+    //________________________________________________________________
+    /// <summary>
+    /// Frees every block still tracked, newest first, and returns how many were disposed. Meant for
+    /// shutdown or the end of a batch, so blocks a caller forgot to free do not stay reserved.
+    /// </summary>
+    public int FreeAll() {
+      // Snapshot first: Dispose calls back into RemovePBufFromAllocList, which would change the list.
+      PBuffer[] toFree = (PBuffer[]) allocateds.ToArray(typeof(PBuffer));
+      allocateds.Clear();
+      int freed = 0;
+      for (int cnt = toFree.Length - 1; cnt >= 0; cnt--) {
+        PBuffer curBuf = toFree[cnt];
+        if (curBuf.BufferType == PBuffer.EBufferType.Disposed)
+          continue;
+        MiscUtils.TraceMsg("*** FRED block of {0:#,0} -> {1}", curBuf.Length, curBuf.MappingName);
+        curBuf.Dispose();
+        freed++;
+      }
+      return freed;
     }
 
     #endregion
@@ -423,6 +465,16 @@
       if (useManager)
         Instance.ClearAddressSpace();
     }
+    //________________________________________________________________
+    /// <summary>
+    /// Frees all blocks the manager still tracks. Does nothing and returns 0 when the manager is
+    /// disabled or not yet created, so it never creates the manager as a side effect.
+    /// </summary>
+    public static int FreeAllMem() {
+      if (useManager && instance != null)
+        return instance.FreeAll();
+      return 0;
+    }
 
     #endregion
 
